The middle-click toggle for the exam report combo boxes repeats the same seven combo assignments in both branches, differing only in the style value. Adding or renaming a combo means touching two lists that can drift apart. It should be one list with the same behaviour.

Today, ExamReportPara_RowMode_MouseDown reacts to a middle click by checking ExamReportMiddleClickStatus. When the flag is true it sets seven combos to ComboBoxStyle.DropDownList and clears the flag. Otherwise it sets the same seven combos to ComboBoxStyle.DropDown and sets the flag. The two branches are copies that differ only in the style and the new flag value. If a combo is later added to one branch and forgotten in the other, one middle click makes it editable and the next one never locks it again. Nothing in the code would show that mismatch.

I want the set of affected combos written once. The target style follows directly from the flag's new value: editable means DropDown, not editable means DropDownList. So I compute the new flag value, derive the style from it, and loop over a single array of the seven combos. I could factor the branches into a helper method that takes a style. That still leaves the list separate from the toggle logic and buys nothing for one caller, so a local array inside the handler is simpler. I assign the flag after the loop, as the present branches do. If any DropDownStyle change raises an event that reads ExamReportMiddleClickStatus, it still sees the old value, just as it does now.

The array is typed as ComboBox because all seven controls are used with DropDownStyle and ComboBoxStyle values. They are probably plain WinForms ComboBox controls, and GetAllExamName_Click calls ExamReportRowMode_ExamList.Items the same way. The array must hold exactly the seven controls the branches list, with none missing. Non-middle buttons still do nothing, because the outer e.Button == MouseButtons.Middle check stays as it is.

Two examples. With the flag true, a middle click today sets all seven to DropDownList and the flag to false. After the change the new value is false, the style is DropDownList, and the flag ends false, so the result is identical. With the flag false, both versions give DropDown on all seven and end with the flag true. A test should middle-click twice and check that every one of the seven combos returns to its starting style.

@@ -321,28 +321,19 @@
                 // ExamReportMiddleClickStatus true means the seven combos currently allow typing.
                 // A middle click flips all of them between DropDownList (pick only) and DropDown
                 // (editable) and flips the flag to match.
-                if (ExamReportMiddleClickStatus)
-                {
-                    ExamReportRowMode_Row_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportRowMode_Col_Start_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportRowMode_Col_End_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportRowMode_ExamList.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportColMode_Col_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportColMode_Row_Start_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportColMode_Row_End_Combox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    ExamReportMiddleClickStatus = false;
-                }
-                else
-                {
-                    ExamReportRowMode_Row_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportRowMode_Col_Start_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportRowMode_Col_End_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportRowMode_ExamList.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportColMode_Col_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportColMode_Row_Start_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportColMode_Row_End_Combox.DropDownStyle = ComboBoxStyle.DropDown;
-                    ExamReportMiddleClickStatus = true;
-                }
+                bool TempEditable = !ExamReportMiddleClickStatus;
+                ComboBoxStyle TempStyle = TempEditable ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
+                ComboBox[] TempCombos = new ComboBox[]
+                {
+                    ExamReportRowMode_Row_Combox, ExamReportRowMode_Col_Start_Combox, ExamReportRowMode_Col_End_Combox,
+                    ExamReportRowMode_ExamList, ExamReportColMode_Col_Combox, ExamReportColMode_Row_Start_Combox,
+                    ExamReportColMode_Row_End_Combox
+                };
+                foreach (ComboBox TempCombo in TempCombos)
+                {
+                    TempCombo.DropDownStyle = TempStyle;
+                }
+                ExamReportMiddleClickStatus = TempEditable;
             }
         }
 
